Converting a single CRM person record always leaves its created, updated and DBI timestamps with an unspecified kind, so a caller who knows they are UTC must re-mark each one. Let callers state the kind for those timestamps. Birth dates and existing calls must behave as today.

The inbound conversion passes UpdatedDate, CreatedDate, BirthDate, DbiLastModified and DbiLastSyncronized through DateTime.SpecifyKind with a hard-coded DateTimeKind.Unspecified. The ticks survive but the kind does not, and the caller has no say in it. That matters as soon as something reads the kind: ToUniversalTime, for instance, treats an unspecified value as local time.

I want the kind to be a choice for callers who know what their server sends. Simply copying the incoming kind would be shorter, but it would change the result of every existing call whose dates arrive as Utc or Local, and some consumers probably rely on Unspecified. So the one-argument ToServices85 keeps its signature and forwards DateTimeKind.Unspecified to a new overload that holds the conversion body. Setting the kind inside the initializer, not on the finished result, avoids marking each date twice and keeps one copy of the field list.

BirthDate deliberately stays out of it. It is a calendar day, not a moment, and marking it as UTC would invite a consumer to shift it into the neighbouring day. The other four follow the new argument. The option only labels values and never converts them, so passing Local for a value that is really UTC gives a wrong label, and choosing correctly is up to the caller. I limit this to single records; someone with an array can call the overload for each element. The comment that says the kind is reset to Unspecified has to be corrected as well.

Take a CreatedDate of 10:00 with kind Utc. Today the result is 10:00 Unspecified, and on a machine two hours ahead of UTC ToUniversalTime turns it into 08:00. With DateTimeKind.Utc passed in, the result is 10:00 Utc and ToUniversalTime leaves it at 10:00. Without the argument it is still 10:00 Unspecified. A test should pin down both calls for all four timestamps, check that the ticks are equal, confirm that BirthDate is Unspecified even when Utc is requested, and confirm that a null record gives null either way.

@@ -25,13 +25,26 @@
         /// <returns>A populated <seealso cref="PersonEntity"/> instance.</returns>
         public static PersonEntity ToServices85(this CRM.Services.PersonEntity source)
         {
+            return source.ToServices85(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts the supplied <seealso cref="CRM.Services.PersonEntity"/> to its version-agnostic counterpart,
+        /// marking its timestamps with the supplied kind. No time zone conversion takes place.
+        /// </summary>
+        /// <param name="source">The source to convert.</param>
+        /// <param name="timestampKind">The kind to set on every date except the birth date.</param>
+        /// <returns>A populated <seealso cref="PersonEntity"/> instance.</returns>
+        public static PersonEntity ToServices85(this CRM.Services.PersonEntity source, DateTimeKind timestampKind)
+        {
             // A null record yields null instead of throwing. Because this is an extension method,
             // calling it on a null reference still reaches this check, and that is what lets the
             // array methods pass null elements through.
             if (source == null) return null;
 
             // The five date fields go through DateTime.SpecifyKind, which keeps the ticks and only
-            // resets Kind to Unspecified. For example, a UTC value of 10:00 stays 10:00, but code
+            // sets Kind. BirthDate is a calendar day and is always Unspecified; the other four take
+            // timestampKind. For example, a UTC value of 10:00 stays 10:00, but with Unspecified, code
             // that reads Kind on the result can no longer tell it was UTC. Nested members such as
             // CreatedBy, Emails or Address are converted by their own extension methods, and those
             // methods decide what a null nested value becomes.
@@ -43,8 +56,8 @@
                 Lastname = source.Lastname,
                 Mrmrs = source.Mrmrs,
                 Title = source.Title,
-                UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
-                CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
+                UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, timestampKind),
+                CreatedDate = DateTime.SpecifyKind(source.CreatedDate, timestampKind),
                 BirthDate = DateTime.SpecifyKind(source.BirthDate, DateTimeKind.Unspecified),
                 CreatedBy = source.CreatedBy.ToServices85(),
                 Emails = source.Emails.ToServices85(),
@@ -84,8 +97,8 @@
                 CustomerLanguage = source.CustomerLanguage.ToServices85(),
                 DbiAgentId = source.DbiAgentId,
                 DbiKey = source.DbiKey,
-                DbiLastModified = DateTime.SpecifyKind(source.DbiLastModified, DateTimeKind.Unspecified),
-                DbiLastSyncronized = DateTime.SpecifyKind(source.DbiLastSyncronized, DateTimeKind.Unspecified),
+                DbiLastModified = DateTime.SpecifyKind(source.DbiLastModified, timestampKind),
+                DbiLastSyncronized = DateTime.SpecifyKind(source.DbiLastSyncronized, timestampKind),
                 SentInfo = source.SentInfo,
                 ShowContactTickets = source.ShowContactTickets,
                 UserInfo = source.UserInfo.ToServices85(),
